The leave-existing choice in the add-environment dialog is honoured only when there are applications to merge. If a selected user already has the target environment, adding it empty replaces theirs, and copying from another user whose source yields no applications marks theirs deleted, even with the box ticked.

With leave-existing on, both cases should keep each user's existing target environment and its applications, restoring the environment if it was marked deleted. Users without it still get an empty one. The combined user information handed back should then reflect what the users really hold. With the option off, nothing changes.

The leave-existing choice promises that whatever a selected user already has in the target environment survives the operation. Two paths break that promise. When `_selectedType` is empty, `btnAdd_Click` builds one blank `EnvironmentInfo` and assigns it through the `Environments` indexer of every selected user, without asking whether the user already has that environment. In the copy-from-user path, `AddEnvironmentProcessByAnotherUser` treats an empty `applicationsToAdd` as an instruction to set `IsDeleted` on every application in an existing target. Neither place consults the option.

Take two selected users and the target QA, where user1 has QA with App1 and user2 has no QA. With the box ticked and no copy option chosen, the present loop gives both users the same blank QA object, so App1 disappears from user1. What I want is for user1 to keep QA with App1 and for only user2 to receive the blank one. If user1's QA is marked deleted, it should come back with its application list as it stands, because the user is asking for QA to be present and for existing content to be left alone.

The second case uses the same two users, but copies from somebody whose DEV has no applications. `applicationsToAdd` stays empty, and today user1's App1 ends up with `IsDeleted` true. Requiring `!bLeaveExisting` on that branch sends the case to the merge path instead. According to the method's summary, that path only adds missing names when leave-existing is on, so with an empty list it has nothing to do and App1 keeps its flag. The two lines just above still set `IsNew` to true and `IsDeleted` to false on the environment, as they do now. The same condition covers a source that has applications but gets none back from `GetApplicationsWithMasterContraints`, since the test is on the resulting count.

The combined view needs attention too. `SelectedUserInfo` receives the blank environment in the first path, and in the second it probably receives the empty list at the end of the helper method. That agrees with the users as long as their content is being wiped, but once content is kept it can be wrong: if every selected user has QA with App1, the view would claim QA is empty. The property's own comment says the copy-from-existing path replaces it with `SelectedUsers.GetCommon()`, so I use the same call here. The calling code already assigns `dialog.SelectedUserInfo` back to its own field, so a new object reaches it.

I don't want that rebuild to run where nothing is kept. A small private method answers one question: is leave-existing on, and does at least one selected user have the target? It has to be evaluated before any user is touched, because afterwards everyone has the environment and the answer would always be yes when the option is on. Hence I compute it once after validation and share it between the two branches. In the copy-from-user branch the rebuild also requires an empty `applicationsToAdd`, so a copy that brings applications keeps its present view.

I considered disabling the checkbox for these cases instead. That would make the limitation visible but would not give anyone the behaviour the option describes, and the calling code reads `IsLeaveExisting` to decide its own work, so changing when it is true could have effects outside the dialog. Skipping all users when one has the target would also be wrong, since the others still need the empty environment. The decision therefore belongs inside the loop, per user.

With the option off, the shared flag is false, the loop assigns the blank object to everyone, and the deletion branch runs as before. What still has to be checked is how `GetCommon()` combines an environment that holds different applications for different users; I expect it to show only the shared ones, which suits this view.

Tests should pin both examples with the option on and off, a target marked deleted that returns with its applications in the empty mode, and a selection where nobody has the target, which must still give everybody the blank environment. They should also assert that `SelectedUserInfo` shows App1 when every selected user keeps it, and that a non-empty copy leaves the view as it is today.

@@ -34,7 +34,8 @@
         public List<string> UserNames { get; set; }
         /// <summary>
         /// Each add branch also writes the new environment here. In the
-        /// copy-from-existing-environment path this property is replaced by
+        /// copy-from-existing-environment path, and when leave-existing keeps a user's target while
+        /// no applications are copied, this property is replaced by
         /// SelectedUsers.GetCommon(), so callers must read it back rather than keep their old
         /// reference.
         /// </summary>
@@ -365,8 +366,13 @@
                 // Only the copy-from-user mode has checks; a false result keeps the dialog open.
                 if (!ValidateInput()) return;
 
+                // Evaluated before any branch changes the users, because afterwards all of them
+                // have the target environment.
+                bool keepsExisting = HasEnvironmentToKeep(environmentToAdd);
+
                 // The same EnvironmentInfo instance is passed to SelectedUserInfo and to each
-                // user's Environments indexer, so every user references one object.
+                // user's Environments indexer, so every user who does not keep an existing target
+                // references one object.
                 if (string.Empty.Equals(this._selectedType)) //add new entire environment
                 {
                     DbLogin.BusinessEntities.EnvironmentInfo environmentInfo = new DbLogin.BusinessEntities.EnvironmentInfo();
@@ -376,7 +382,18 @@
                     this.SelectedUserInfo.Environments[environmentToAdd] = environmentInfo;
                     foreach (DbLogin.BusinessEntities.UserDataInfo user in this.SelectedUsers)
                     {
+                        if (keepsExisting && user.Environments[environmentToAdd] != null)
+                        {
+                            user.Environments[environmentToAdd].IsDeleted = false;
+                            continue;
+                        }
                         user.Environments[environmentToAdd] = environmentInfo;
+                    }
+
+                    // The empty environment written above does not describe users who kept theirs.
+                    if (keepsExisting)
+                    {
+                        this.SelectedUserInfo = this.SelectedUsers.GetCommon();
                     }
                 }
                 else if ("CopyExisting".Equals(this._selectedType))
@@ -430,13 +447,20 @@
                         {
                             // When the source has no applications, applicationsToAdd stays the
                             // empty list created above. AddEnvironmentProcessByAnotherUser reads
-                            // that as marking an existing target's applications deleted.
+                            // that as marking an existing target's applications deleted, unless
+                            // leave-existing is on.
                             if (searchResult.Environments[selectedEnv].Applications.Count > 0)
                             {
                                 applicationsToAdd = new ServerBC().GetApplicationsWithMasterContraints(environmentToAdd, searchResult.Environments[selectedEnv].Applications);
                             }
 
                             AddEnvironmentProcessByAnotherUser(environmentToAdd, applicationsToAdd);
+
+                            // Nothing was copied, so the combined view comes from what users kept.
+                            if (keepsExisting && applicationsToAdd.Count == 0)
+                            {
+                                this.SelectedUserInfo = this.SelectedUsers.GetCommon();
+                            }
                         }
                     }
                 }
@@ -533,10 +557,25 @@
         }
 
         /// <summary>
+        /// Returns true when leave-existing is on and at least one selected user already has the
+        /// environment, even if it is marked deleted.
+        /// </summary>
+        private bool HasEnvironmentToKeep(string environmentName)
+        {
+            if (!this.IsLeaveExisting) return false;
+            foreach (DbLogin.BusinessEntities.UserDataInfo user in this.SelectedUsers)
+            {
+                if (user.Environments[environmentName] != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A template environment carrying the server's description is copied once per user, and
         /// the same ApplicationInfo instances go to every user's list. An existing target is
-        /// undeleted and flagged new. An empty applicationsToAdd marks all its current applications
-        /// deleted. Otherwise it is merged by Name: only missing names are added with
+        /// undeleted and flagged new. Without leave-existing, an empty applicationsToAdd marks all
+        /// its current applications deleted; with it they stay as they are.
+        /// Otherwise it is merged by Name: only missing names are added with
         /// leave-existing, and same-name entries are replaced without it.
         /// </summary>
         private void AddEnvironmentProcessByAnotherUser(string newEnvironmentName, DbLogin.BusinessEntities.ApplicationInfoList applicationsToAdd)
@@ -562,7 +601,7 @@
                 {
                     user.Environments[newEnvironmentName].IsNew = true;
                     user.Environments[newEnvironmentName].IsDeleted = false;
-                    if (applicationsToAdd.Count == 0)
+                    if (applicationsToAdd.Count == 0 && !bLeaveExisting)
                     {
                         foreach (DbLogin.BusinessEntities.ApplicationInfo app in user.Environments[newEnvironmentName].Applications)
                         {
